In the AutoCAD palette panel, a button whose caption is wider than the button simply loses the part that does not fit, and nothing shows that text is missing. When a user narrows the palette or a caption is long, shortened captions should end in an ellipsis, and hovering over the button should show the full caption. Buttons whose captions fit should look the same as today.

Slot 0 of GetHeadersGetByte holds the address of GetRuntimePropertyopBitwiseAnd, stored as a delegate that takes nothing and returns a Button. Most of the slots after it are setters that act on a control, starting with one string and two int setters, so a button is probably built by calling slot 0 and then running those setters over it. Nothing in this sequence visibly turns on AutoEllipsis, which WinForms leaves false by default. Unless the factory sets it itself, which still has to be checked, a caption that is too wide is just clipped.

AutoEllipsis on ButtonBase covers both halves of the need: it draws the ellipsis and shows the whole caption in a tooltip, but only when the text does not fit. A separate ToolTip component would need an owner, a lifetime and a text that follows every caption change. I set the property at creation because every caller of slot 0 then gets it without an extra step. A thirteenth slot would only help code that remembers to call it, and it would change the length of the array.

I put a small static method in front of the existing factory instead of replacing that factory with a bare Button constructor. Whatever GetRuntimePropertyopBitwiseAnd does today still happens, and any direct call to it elsewhere is unaffected. The new method has the same shape, no arguments and a Button result, so the cast to delegate*<Button> still compiles and code that casts slot 0 back keeps working. The static constructor runs both fill methods, so the new address is in place before the first palette control is created.

Take a button 80 pixels wide whose caption needs about 130. Under the present lines, with the default setting, the user sees the part that fits and no hint that more exists. Under the new lines the visible text ends in an ellipsis, and resting the mouse on the button shows the full caption. Give the same button a caption that needs 50 pixels and it is drawn as before, with no tooltip. The order of the setters does not matter, because the fit is judged when the button is painted, so text or width set later is still respected.

Two limits are worth knowing. A button that sizes itself to its text never runs short of room, so the setting has no effect there. One with FlatStyle.System is drawn by the operating system and may not show the ellipsis; the style passed through slot 4 is probably a different one, but that needs checking. A test should cast slot 0 to delegate*<Button>, call it and assert that AutoEllipsis is true on the result, and also that the array still has 12 entries, none of them zero. The tooltip itself is best checked by hand in a narrowed palette.

@@ -319,7 +319,10 @@
             // As with the larger table, each call replaces the array with a new 12-slot one, and
             // slots 0 through 11 are the only valid indices.
             GetHeadersGetByte = new nint[12];
-            GetHeadersGetByte[0] = (nint)(delegate*<Button>)&GetRuntimePropertyopBitwiseAnd;
+            // Slot 0 goes through CreateButtonWithCaptionEllipsis rather than straight to
+            // GetRuntimePropertyopBitwiseAnd, so every button made from this table marks a caption
+            // that does not fit. The signature is the same as that of the wrapped factory.
+            GetHeadersGetByte[0] = (nint)(delegate*<Button>)&CreateButtonWithCaptionEllipsis;
             GetHeadersGetByte[1] = (nint)(delegate*<Control, string, void>)&DSASignatureDescriptiongetSelfAffectingProcessMgmt;
             GetHeadersGetByte[2] = (nint)(delegate*<Control, int, void>)&RemotingExceptionEventTask;
             GetHeadersGetByte[3] = (nint)(delegate*<Control, int, void>)&IsAutoLayoutMuiResourceTypeIdIntEntryFieldId;
@@ -341,6 +344,21 @@
         }
 
         /// <summary>
+        /// Takes a button from GetRuntimePropertyopBitwiseAnd and turns on AutoEllipsis. A caption
+        /// wider than the button then ends in an ellipsis, and WinForms shows the full caption in a
+        /// tooltip while the mouse rests on the button. A caption that fits is drawn as usual and
+        /// gets no tooltip. This is the method stored in slot 0 of GetHeadersGetByte.
+        /// </summary>
+        private static Button CreateButtonWithCaptionEllipsis()
+        {
+            Button button = GetRuntimePropertyopBitwiseAnd();
+            // The fit is judged when the button is painted, so the text, size and font may all be
+            // set after this point.
+            button.AutoEllipsis = true;
+            return button;
+        }
+
+        /// <summary>
         /// Has the same body as SetLastAccessTimeUtcGetRemainingCount. This one is the method
         /// stored in slot 86 of getRuntimeImageVersionInfoSoap.
         /// </summary>
